The constraint list can only be asked about one constraint name at a time. Add-In code that relies on several constraints should be able to ask, in one call, which of the names it needs are absent, so it can report them all together. Existing implementations of the list must keep compiling.

The only presence check here is Exists, which takes one ConstraintName and answers true or false. Code that depends on several constraints has to call it once per name, and collect the failures itself if it wants to say more than that something is absent. That loop is the same for every caller, and it needs nothing from the list beyond Exists, so it belongs next to the interface.

The obvious place would be a new member on IConstraintInfoList, but the interface is public, and every class that implements it would then have to supply that member. An extension method built on Exists gives callers the same convenience and asks nothing of implementers. I return the absent names instead of a single boolean, because an empty result already means that everything is there, while a bare false would send the caller back to checking names one by one. The filtering is a plain Where followed by ToArray, so System.Linq has to be imported.

Take a list that holds only "CheckDate". Today, asking for "CheckDate" gives true and asking for "CheckTotal" gives false, in two separate calls. With the new method, passing "CheckDate", "CheckTotal" and "CheckUser" gives an array of "CheckTotal" and "CheckUser", in the order they were passed. Passing only "CheckDate" gives an empty array, and so does passing no names. A name that is absent and passed twice comes back twice; I leave that alone, since the result then mirrors the request. Whether case matters stays up to each list's own Exists.

The array is filled before the method returns, so a later change to the list does not alter an answer already given. A test with a small hand-written IConstraintInfoList should pin down the mixed case with its order, the all-present case and the call without names. Extension methods need C# 3 or later, which the project probably satisfies but which is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Zendelor.AddIn
 {
@@ -84,6 +85,23 @@
     }
 
     /// <summary>
+    /// Additional queries for every list of constraints
+    /// </summary>
+    public static class ConstraintInfoListExtensions
+    {
+        /// <summary>
+        /// Get the names for which no Constraint exists
+        /// </summary>
+        /// <param name="Constraints">List of constraints to check</param>
+        /// <param name="ConstraintNames">Constraint Names to look for</param>
+        /// <returns>Missing names in the order passed, empty if all Constraints exist</returns>
+        public static string[] GetMissing(this IConstraintInfoList Constraints, params string[] ConstraintNames)
+        {
+            return ConstraintNames.Where(name => !Constraints.Exists(name)).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Interface for information about field lists
     /// </summary>
     public interface IFieldInfo
